The address box of the TSMTC200 device control only takes the part after the type prefix. Someone who types or pastes a complete address such as "X10" while another type is selected, or none, is refused, although the text says exactly which device is meant. A complete address should be accepted on saving if its type is one the control offers for the current group and model, and both fields should then show the device that was stored. Whatever the selected type and the box already form together must keep its present meaning, and unreadable entries must still be refused.

Saving in DoDataExchange builds a single string, ComboDeviceType.Text + EditAddress.Text, and gives it to StringToDeviceItem. There is no second way to read the fields. The prefix always comes from the combo, so a prefix typed into the box ends up behind another one.

Take "D" selected and "X10" in the box. The present lines build "DX10", which the parser most likely refuses with a nonzero result. The address text is then selected and the exchange returns uint.MaxValue. With "X" selected and "X10" in the box it becomes "XX10", which probably fails the same way, even though the user has named the right device twice. With nothing selected, the SelectedIndex test returns uint.MaxValue before the text is looked at.

The need is for a second reading, in which the box on its own is a complete address. The order of the two readings matters most. Several prefixes are letters that could also be hexadecimal digits, so a text starting with "A" or "B" may be a legitimate address under the selected type. I therefore keep the joined text first and try the box alone only once the joined text is refused. Every entry that saves today still saves as the same address.

The opposite order would be friendlier to pasted text, but it could silently turn an address that is valid today into a different device. That is a bad outcome for a control that decides which device gets read or written. The price of my order is that a pasted address which happens to be readable behind the selected type keeps the joined meaning. That is today's behaviour, and I accept it.

Another option is to split the text as soon as the focus leaves the address box. I decide against it. It would rewrite the box while the user may still be composing the address, for instance when the focus moves to a button and back, and it would need its own access to the model and its own error handling. Saving already has the model, the prompt flag and a catch around all of it, so the second reading belongs there.

The second reading must not be too generous. I do not know how the parser treats a text without any prefix, so a plain "10" should never reach it alone. MatchPrefix looks first for an offered prefix at the start of the box, and requires at least one character after it. If there is none, the second reading does not happen. So with "D" selected and an address that is refused when joined, "10" is still refused in exactly the present way.

The values of m_Tbl are the right list to match against, because ControlInitialize fills that map along with the combo. A type that the group or model does not offer is therefore not accepted through the box either. After parsing, I also compare the prefix found for the item's code with the one that was typed. If the parser understands the text as some other device, the entry is refused, and the combo never switches to a type the user did not write.

I ignore case when matching, since a lowercase "x10" is a natural thing to type. Whether it is finally accepted remains the parser's decision. The comparison uses the invariant culture, because under a Turkish culture a lowercase and an uppercase letter i do not match as expected. That is the only reason for the additional System.Globalization import.

The checks on a candidate string have to be identical for both readings: the 32 character limit, the parse, the formatting back, and the system device test for "guidsystemdevice". I put them in CheckAddress and call it twice. The limit then applies to each candidate by itself, so a 32 character complete address can pass even though the selected prefix in front of it makes 33. The system test moves into IsGroupItem, which the loading branch can use too, since its inline condition states the same rule.

When the second reading succeeds, the fields must follow. If the combo stayed at "D" with "X10" in the box while "X10" is stored, the control would show something other than what it saved. Loading already has the code for this: it takes the code from bytes 2 and 3, looks up the prefix and cuts it off the formatted text. I move the lookup into FindPrefix and the filling of the fields into ShowDevice, so both directions split an address in one way. Loading keeps its own conversion calls, because it ignores the result of DeviceItemToString and has no length limit, and I do not want to change which stored addresses it accepts.

With the new lines, "D" and "X10" go as follows. "DX10" is refused, MatchPrefix returns "X", and "X10" is parsed alone. If bytes 2 and 3 are 0x80 and 0x00, the code is 128 and FindPrefix gives "X" in the bit and word groups. Assuming the formatter returns "X10" unchanged, the combo becomes "X", the box becomes "10", "X10" goes to "dev,address" and the result is 0. With "X" and "10" the joined text "X10" passes at once, and the fields are not touched, as today.

Refusal needs some care. At present a missing type returns uint.MaxValue without moving the focus, while a failed conversion selects the address and focuses it. I keep that distinction with typeSelected: if no type is chosen and the box is no complete address, the box may be perfectly fine and highlighting it would mislead. An empty box is refused before anything else, again without a focus change. Exceptions still reach the catch in DoDataExchange, because ReadFields runs inside its try.

The prompt flag is computed identically in both branches, so I compute it once ahead of them and pass it on. The public surface of the class stays as it is. DriverProperty creates the control with the parameterless constructor, and that still works. The comments that describe saving and the role of m_Tbl need a few more words, because the map now also decides which typed prefixes count.

A test needs a stand-in for the driver API and should pin the order above all: when both the joined text and the box alone are readable, the joined text is stored. It should also cover "X10" under a different type, under the same type and with no type selected, checking the stored text and both fields each time. On the refusing side I want a prefix the model does not offer, a box holding only "X", a plain number that fails when joined, and a complete address in the system group that is not a system device. Loading a stored "X10" should still give "X" and "10".

@@ -4,6 +4,8 @@
  * (device code to prefix) according to the group and whether the model is nonzero. DoDataExchange
  * uses that map in both directions. Saving joins prefix and address, parses the result and formats
  * it back through the driver API to check and normalize it, then stores it under "dev,address".
+ * When the joined text is refused, the text box alone is tried as a complete address such as "X10"
+ * whose prefix must be one the combo offers, and both fields are then set to match it.
  * Loading parses the stored address and splits it back into the two fields, falling back to a
  * default address and retrying; ControlInitialize must run first.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 
@@ -40,7 +43,8 @@
 
 			// m_Tbl maps the 16-bit device code found in a parsed device item to its prefix; it
 			// stays empty until ControlInitialize adds entries, and DoDataExchange refuses to work
-			// while it is empty.
+			// while it is empty. Its prefixes are also the only ones accepted at the start of a
+			// complete address typed into the address box.
 			m_Tbl = new Hashtable();
 
 			// The child controls are fetched by name through the base class's ControlGet, since
@@ -119,8 +123,9 @@
 				{
 					BtnW.Text = "W";
 				}
-				// Each prefix is added to the combo and paired in m_Tbl with the code that loading
-				// reads back from a parsed item.
+				// Each prefix is added to the combo and paired in m_Tbl with the code that
+				// FindPrefix reads back from a parsed item, both when loading and when saving a
+				// complete address.
 				ComboDeviceType.Items.Add( "X" );		m_Tbl[ 128 ] = "X";
 				ComboDeviceType.Items.Add( "Y" );		m_Tbl[ 130 ] = "Y";
 				ComboDeviceType.Items.Add( "R" );		m_Tbl[ 132 ] = "R";
@@ -160,6 +165,10 @@
 
 			try
 			{
+				// The prompt flag is true only for the bit group and is passed to every conversion,
+				// whether saving or loading.
+				bool prompt = ( this.Group == "guibitdevice" );
+
 				// The model is passed to every conversion below, since it selects how address
 				// strings are parsed and formatted.
 				object val = m_api["dev,model"];
@@ -169,39 +178,10 @@
 
 				if( bSave )				// 保存処理
 				{
-					// Saving needs both a selected type and a non-empty address.
-					if( ComboDeviceType.SelectedIndex == -1 ||
-						EditAddress.Text.Length     <= 0 )
+					// On success strText holds the formatted form, which is what gets stored.
+					string strText = null;
+					if( !ReadFields( model, prompt, ref strText ) )
 					{
-						return uint.MaxValue;
-					}
-
-					string strText = ComboDeviceType.Text + EditAddress.Text;
-					byte[] itemBuff = null;
-
-					// The prompt flag is true only for the bit group and is passed to both
-					// conversions.
-					bool prompt = false;
-					if (this.Group == "guibitdevice") {
-						prompt = true;
-					}
-					// The text is parsed and then formatted back; a string over 32 characters, or
-					// a failure in either step, selects the address for correction. On success
-					// strText holds the formatted form, which is what gets stored.
-					if (strText.Length > 32 ||
-						m_api.StringToDeviceItem(model, strText, ref itemBuff, prompt) != 0 ||
-						m_api.DeviceItemToString(model, itemBuff, ref strText, prompt) != 0) {
-						EditAddress.SelectAll();
-						EditAddress.Focus();
-						return uint.MaxValue;
-					}
-
-					// The system group also rejects any item the API does not report as a system
-					// device.
-					if(this.Group == "guidsystemdevice" && !m_api.IsSystemDeviceItem(itemBuff) )
-					{
-						EditAddress.SelectAll();
-						EditAddress.Focus();
 						return uint.MaxValue;
 					}
 					
@@ -213,29 +193,19 @@
 					string strText = (string)m_api["dev,address"];
 					byte[] itemBuff = null;
 
-					bool prompt = false;
-					if (this.Group == "guibitdevice") {
-						prompt = true;
-					}
 					// A null address, a failed parse or a non-system item in the system group
 					// skips straight to the default address.
 					if (strText != null &&
 						m_api.StringToDeviceItem(model, strText, ref itemBuff, prompt) == 0 &&
-						(this.Group != "guidsystemdevice" || m_api.IsSystemDeviceItem(itemBuff))) {
+						IsGroupItem( itemBuff )) {
 						m_api.DeviceItemToString(model, itemBuff, ref strText, prompt);
-						// The code is little-endian in bytes 2 and 3; for example bytes 0x80, 0x00
-						// give 128, which the bit and word groups map to "X".
-						ushort code = (ushort)( itemBuff[2] + ( itemBuff[3] << 8 ) );
-						string strDevType = (string)m_Tbl[(int)code];
+						string strDevType = FindPrefix( itemBuff );
 			
 						// A code with no entry in m_Tbl, such as one only added for nonzero
 						// models, also falls through to the default.
 						if( strDevType != null && strDevType != "" )
 						{
-							ComboDeviceType.Text = strDevType;
-							// This relies on the formatted text beginning with the prefix: "X10"
-							// with prefix "X" leaves "10".
-							EditAddress.Text = strText.Substring(strDevType.Length);
+							ShowDevice( strDevType, strText );
 							return 0;
 						}
 					}
@@ -266,5 +236,117 @@
 			// Reached when no default address can be fetched or formatted.
 			return uint.MaxValue;
 		}
+
+		/// <summary>
+		/// Reads the two fields as one device address. On success strText holds the formatted
+		/// address; on failure nothing may be stored.
+		/// </summary>
+		private bool ReadFields( ushort model, bool prompt, ref string strText )
+		{
+			string strEntry = EditAddress.Text;
+			if( strEntry.Length <= 0 )
+			{
+				return false;
+			}
+
+			byte[] itemBuff = null;
+			bool typeSelected = ( ComboDeviceType.SelectedIndex != -1 );
+
+			// The selected type joined with the box always comes first: a prefix letter can also be
+			// a digit of a hexadecimal address, and such an entry must keep its meaning.
+			if( typeSelected &&
+				CheckAddress( model, prompt, ComboDeviceType.Text + strEntry, ref strText, ref itemBuff ) )
+			{
+				return true;
+			}
+
+			// Otherwise the box may hold a complete address. The parsed item has to be of the type
+			// that was typed, and the fields then follow the address that gets stored.
+			string strTyped = MatchPrefix( strEntry );
+			if( strTyped != null &&
+				CheckAddress( model, prompt, strEntry, ref strText, ref itemBuff ) &&
+				FindPrefix( itemBuff ) == strTyped )
+			{
+				ShowDevice( strTyped, strText );
+				return true;
+			}
+
+			// Without a selected type the address itself may be fine, so it is not marked.
+			if( typeSelected )
+			{
+				EditAddress.SelectAll();
+				EditAddress.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses strInput and formats it back into strText. Fails for a string over 32 characters,
+		/// for a failure in either step and for an item the group does not accept.
+		/// </summary>
+		private bool CheckAddress( ushort model, bool prompt, string strInput, ref string strText, ref byte[] itemBuff )
+		{
+			if( strInput.Length > 32 )
+			{
+				return false;
+			}
+
+			strText = strInput;
+			itemBuff = null;
+			if( m_api.StringToDeviceItem(model, strInput, ref itemBuff, prompt) != 0 ||
+				m_api.DeviceItemToString(model, itemBuff, ref strText, prompt) != 0 )
+			{
+				return false;
+			}
+			return IsGroupItem( itemBuff );
+		}
+
+		/// <summary>
+		/// The system group accepts only items the API reports as system devices; the other groups
+		/// accept any item.
+		/// </summary>
+		private bool IsGroupItem( byte[] itemBuff )
+		{
+			return this.Group != "guidsystemdevice" || m_api.IsSystemDeviceItem(itemBuff);
+		}
+
+		/// <summary>
+		/// Returns the offered prefix that strEntry begins with, ignoring case, or null when there is
+		/// none or nothing follows it. The prefixes are single letters, so at most one can match.
+		/// </summary>
+		private string MatchPrefix( string strEntry )
+		{
+			foreach( string strDevType in m_Tbl.Values )
+			{
+				if( strEntry.Length > strDevType.Length &&
+					string.Compare( strEntry, 0, strDevType, 0, strDevType.Length, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return strDevType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the prefix for the device code of a parsed item, or null when it is not offered.
+		/// </summary>
+		private string FindPrefix( byte[] itemBuff )
+		{
+			// The code is little-endian in bytes 2 and 3; for example bytes 0x80, 0x00 give 128,
+			// which the bit and word groups map to "X".
+			ushort code = (ushort)( itemBuff[2] + ( itemBuff[3] << 8 ) );
+			return (string)m_Tbl[(int)code];
+		}
+
+		/// <summary>
+		/// Splits a formatted address into the two fields.
+		/// </summary>
+		private void ShowDevice( string strDevType, string strText )
+		{
+			ComboDeviceType.Text = strDevType;
+			// This relies on the formatted text beginning with the prefix: "X10" with prefix "X"
+			// leaves "10".
+			EditAddress.Text = strText.Substring(strDevType.Length);
+		}
 	}
 }
